The known fix data manager is meant to report the highest parseable version among a partition's child nodes. The existing check stores only one node whose name is a version, 2.0, next to one that is not, so a manager that picked the wrong one of several versions would still pass. Please cover a partition holding both 2.0 and 10.0. Whichever is stored first, the manager must report 10.0 together with the table names that belong to 10.0. Picking an outdated version would mean working with old fix data unnoticed. The existing check must keep everything it asserts.

The opening comment promises that the manager picks the highest parseable version among a partition's child nodes. It then lists what is stored: version 2.0, its AffectedTableNames, and a sibling whose name is not a version. With a single parseable candidate there is nothing to be highest among. The test settles that an unparsable neighbour does no harm, which is worth having, but the word "highest" is not exercised at all.

The ways to get that choice wrong are ordinary ones. The manager could keep the first version it meets, keep the last one, or compare the node names as text instead of as parsed versions. With only 2.0 in the partition, all three report 2.0 and the present test is satisfied. So the need is for a second real version, with values chosen so that each of these mistakes gives a visibly different answer.

I take 2.0 and 10.0. As versions, 10.0 is the higher. As text, "10.0" sorts before "2.0", because the character 1 comes before 2. A pair such as 1.0 and 2.0 would not separate the two kinds of comparison, since both agree on 2.0 there. With my pair, a manager comparing text reports 2.0 where the test demands new Version(10, 0), and the assertion fails.

The order of storing matters as well, so I make this a theory with two rows: 2.0 then 10.0, and 10.0 then 2.0. If children come back in the order they were stored, a manager that keeps the last one passes the first row and fails the second, and one that keeps the first does the reverse. The store may instead return children in some order of its own, by name perhaps, in which case the two rows are equivalent. Even then a manager keeping only the last child of a name-sorted list ends on 2.0 and fails. A manager keeping the first child of such a list would slip through, and I accept that, since the test has no control over how the store enumerates.

The version alone is not enough. The manager could report 10.0 and still carry the table names of the other node, so each version gets its own list: "Laender,Bezirke" for 2.0 and "Orte,Banken" for 10.0. The expected array is Orte and Banken, so a mix-up shows in the second assertion even when the first holds. Both nodes carry the same temp file name as their value. That keeps the file on disk valid for either version and leaves the version and the names as the only differences.

I considered adding 10.0 to the existing test instead. That would change its expected version and blur its purpose, which is that 2.0 keeps its names beside a name that is not a version. If it then failed, nobody could tell which of the two rules broke. A separate theory keeps that check as it is and gives the failing row a name of its own.

A second test needs the same database, the same two update actions and the same store. Copying those lines would be the quick way, but the setup also asserts that both updates return UpdateSuccessStatus.OK, and two copies of that can drift apart. I move it into one private method, CreateInfoStore, which takes the stand-in server and returns the store. Both assertions stay inside it, so the existing test still makes them before it stores anything. It has to be an instance method because the SubscriptionManager receives this as its environment. Each row opens and disposes its own SqlServerStandIn, just as the existing test does, so the rows should not see each other's nodes, provided the stand-in really starts empty each time, which a run has to confirm.

The opening comment speaks of "the test" in the singular, which stops being true, so it has to describe both cases. The new test deletes its temp file in a finally block like its neighbour, so a failing assertion leaves nothing behind. No production code is involved. If the manager turns out to choose wrongly for one of the rows, that is a genuine fault to mend there, and the expectation here stays at 10.0.

@@ -1,8 +1,9 @@
 /*
  * Checks that the known fix data manager picks the highest parseable version among a partition's
- * child nodes in the InfoStore. The test stores three nodes: version 2.0 holding a temp file's
+ * child nodes in the InfoStore. One test stores three nodes: version 2.0 holding a temp file's
  * name, its AffectedTableNames as a comma list, and a sibling whose name is not a version. The
- * manager, rooted at the temp file's directory, must still report 2.0 with both table names. The
+ * manager, rooted at the temp file's directory, must still report 2.0 with both table names.
+ * The other stores versions 2.0 and 10.0 in either order and expects 10.0 with its own names. The
  * class is its own subscription environment, answering every session as alive and active and
  * refusing respawns.
  */
@@ -29,17 +30,23 @@
 
 		public bool TryRespawnClientSession(Guid ySessionID) { return false; }
 
+		// Creates the admin database, brings it up to the InfoStore's schema and opens a store on it.
+		private InfoStore CreateInfoStore(SqlServerStandIn sql)
+		{
+			sql.Execute("master", "CREATE DATABASE [CALNETECAdmin]");
+			SqlServerConnectionData data = new SqlServerConnectionData(sql.Server, SqlServerStandIn.User, SqlServerStandIn.Password, "CALNETECAdmin");
+			UpdateEnvironment environment = new UpdateEnvironment("CoreAdmin", data);
+			Assert.Equal(UpdateSuccessStatus.OK, new InitialUpdateForInfoStore().PerformUpdateAction(environment));
+			Assert.Equal(UpdateSuccessStatus.OK, new SpeedingUpdateForInfoStore().PerformUpdateAction(environment));
+			return new InfoStore(new TransactionManager(data), new SubscriptionManager(this));
+		}
+
 		[Fact]
 		public void TheNewestVersionKeepsItsTableNamesWhenAnUnparsableVersionFollows()
 		{
 			using (SqlServerStandIn sql = new SqlServerStandIn())
 			{
-				sql.Execute("master", "CREATE DATABASE [CALNETECAdmin]");
-				SqlServerConnectionData data = new SqlServerConnectionData(sql.Server, SqlServerStandIn.User, SqlServerStandIn.Password, "CALNETECAdmin");
-				UpdateEnvironment environment = new UpdateEnvironment("CoreAdmin", data);
-				Assert.Equal(UpdateSuccessStatus.OK, new InitialUpdateForInfoStore().PerformUpdateAction(environment));
-				Assert.Equal(UpdateSuccessStatus.OK, new SpeedingUpdateForInfoStore().PerformUpdateAction(environment));
-				InfoStore store = new InfoStore(new TransactionManager(data), new SubscriptionManager(this));
+				InfoStore store = CreateInfoStore(sql);
 				InfoNodePath partition = new InfoNodePath(@"\\configuration\common\FixData\KnownPartitions\AT\Stamm");
 				string file = Path.GetTempFileName();
 				ExceptionListener listener = new ExceptionListener("test");
@@ -68,5 +75,40 @@
 				}
 			}
 		}
+
+		[Theory]
+		[InlineData("2.0", "10.0")]
+		[InlineData("10.0", "2.0")]
+		public void TheNewestVersionWinsWhicheverIsStoredFirst(string first, string second)
+		{
+			using (SqlServerStandIn sql = new SqlServerStandIn())
+			{
+				InfoStore store = CreateInfoStore(sql);
+				InfoNodePath partition = new InfoNodePath(@"\\configuration\common\FixData\KnownPartitions\AT\Stamm");
+				string file = Path.GetTempFileName();
+				ExceptionListener listener = new ExceptionListener("test");
+				try
+				{
+					// As text "10.0" sorts before "2.0"; only the parsed versions make it the higher.
+					foreach (string version in new[] { first, second })
+					{
+						InfoNodePath node = new InfoNodePath(partition, version);
+						string tableNames = version == "10.0" ? "Orte,Banken" : "Laender,Bezirke";
+						Assert.True(store.SetInfo(node, Path.GetFileName(file), Guid.NewGuid(), listener));
+						Assert.True(store.SetInfo(new InfoNodePath(node, "AffectedTableNames"), tableNames, Guid.NewGuid(), listener));
+					}
+
+					KnownFixDataPackInfo info = new KnownFixDataManager(store, Path.GetDirectoryName(file))
+						.GetFixDataPackInfo("AT", new PunctatedFixDataPartitionName("Stamm"), listener)["Stamm"];
+
+					Assert.Equal(new Version(10, 0), info.Version);
+					Assert.Equal(new[] { "Orte", "Banken" }, info.AffectedTableNames);
+				}
+				finally
+				{
+					File.Delete(file);
+				}
+			}
+		}
 	}
 }
